Every file-system change reported to the tracker turns straight into a resynchronization request. Code that is about to touch many project files in one go has no way to hold those requests back. A burst of changes can therefore produce several overlapping requests, often for the same projects.

Let a caller postpone reloads for the duration of a lifetime it supplies. Whatever is reported meanwhile should go out as a single request once the last such period ends, with a solution-level reload taking precedence over project-level ones. If nothing was reported, nothing is sent. Callers that never postpone must see no difference.

Both overrides do the same thing at heart: they log the marks and call SynchronizeProjectsAsync on the interop at once. ReloadProjects passes the distinct locations of the changed marks, and ReloadSolutionAndProjects passes an empty list. The set in ReloadProjects only removes duplicates inside one call. Nothing is remembered between calls, so two reports that mention the same project lead to two requests for it, and since neither override awaits the returned work, the second can start while the first is still running.

That is fine for a stray edit, but wasteful when some component knows it is about to cause a burst. ResyncSdkProjectsOnNugetChange already takes this tracker as a dependency, so there is at least one component placed to announce such a period; whether it should do so is a separate decision. I only want the tracker to offer the possibility. Until somebody uses it, the deferral count stays at zero and every request goes out immediately with the same label and the same paths as now.

I considered a timer that always batches requests for a short interval. It would delay every reload for everyone and force me to choose an interval that nothing in this code justifies. An explicit period controlled by the caller is more honest. Tying it to a Lifetime fits the constructor, which already receives one, and Bracket pairs the increment with the matching end, so a deferral on an already terminated lifetime does not leave the count raised. I prefer a count to a flag because two components may defer at overlapping times, and the first to finish must not release the other's requests.

Merging needs one rule. ReloadSolutionAndProjects already discards its changed marks after logging them, so the present code treats the empty list as covering those projects. I rely on the same meaning: if any solution-level reload arrived during the period, the single request is the solution one, and the collected paths are dropped. Otherwise the union of the locations is sent. To keep the labels and the choice of list in one place, both overrides and the end of a deferral go through one private method.

Take reports of projects A and B, then B and C. Today that gives two requests, one with A and B, the other with B and C. Under a deferral it gives one request holding A, B and C, sent when the lifetime terminates. Take a report of A followed by a solution-level reload. Today the interop gets a list with A and then an empty list; under a deferral it gets only the empty list, labelled "Reload solution and projects on file system change". Without a deferral both sequences behave as they do now.

The component is registered as ContainerAsyncAnyThreadSafe, so the count, the flag and the path set share a lock. I copy and clear the state inside it but call the interop outside, so foreign code never runs while the lock is held. If a new deferral begins between those two steps, the request is simply collected again, which is the right result. The final request comes from whichever thread terminates the lifetime; whether the interop is content with any thread still has to be checked, and so does a caller's lifetime that outlives the tracker. The verbose log keeps recording each report as it happens.

Tests should pin down that two overlapping deferrals send nothing until the second ends, that the paths are then merged without duplicates, that a solution-level reload wins whatever the order, and that a period with no reports sends nothing. A second deferral after the first should start empty, and a reload with no deferral should still reach the interop immediately.

@@ -2,7 +2,8 @@
  * Asks the front-to-back interop to resynchronize projects from disk when the base tracker reports
  * file-system changes to project marks. A project-level reload sends the locations of the changed
  * projects. A solution-level reload sends an empty path list, and its changed marks are only
- * logged. Neither override waits for the synchronization to finish.
+ * logged. Neither override waits for the synchronization to finish. While a caller defers reloads,
+ * requests are collected and sent as a single one when the last deferral ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,15 @@
   public class MelbeTraFileSystemChangeTracker : ProjectHostFileSystemChangeTrackerBase
   {
     /// <summary>
-    /// Receives every reload request from both overrides; it is set once in the constructor.
+    /// Receives every reload request, immediate or deferred; it is set once in the constructor.
     /// </summary>
     private readonly IProjectModelSynchronizerFromDiskFrontToBackInterop myProjectModelSynchronizerFromDiskFrontToBackInterop;
+
+    // The lock guards the three fields after it.
+    private readonly object myDeferralLock = new object();
+    private readonly HashSet<VirtualFileSystemPath> myDeferredLocations = new HashSet<VirtualFileSystemPath>();
+    private bool myIsSolutionReloadDeferred;
+    private int myDeferralCount;
 
     public MelbeTraFileSystemChangeTracker(Lifetime lifetime,
       ILogger logger,
@@ -48,9 +55,7 @@
       // Mapping the marks to their locations through a set collapses marks that share a location,
       // so each path is requested once.
       var jetHashSet = projectChanges.Select(mark => mark.Location).ToJetHashSet();
-      // The call is fire-and-forget: the method returns without awaiting the returned work, and
-      // the string only labels this reload.
-      myProjectModelSynchronizerFromDiskFrontToBackInterop.SynchronizeProjectsAsync("Reload projects on file system change", jetHashSet.ToList());
+      RequestReload(false, jetHashSet);
     }
 
     protected override void ReloadSolutionAndProjects(HashSet<IProjectMark> projectChanges)
@@ -58,7 +63,53 @@
       Logger.Verbose("Reload solution and projects: {0}", projectChanges.QuoteSetIfNeeded());
       // Unlike ReloadProjects, this sends no project paths at all, so the changed marks reach only
       // the verbose log above.
-      myProjectModelSynchronizerFromDiskFrontToBackInterop.SynchronizeProjectsAsync("Reload solution and projects on file system change", EmptyList<VirtualFileSystemPath>.Instance);
+      RequestReload(true, EmptyList<VirtualFileSystemPath>.Instance);
+    }
+
+    /// <summary>
+    /// Holds back reload requests until <paramref name="lifetime"/> terminates. Deferrals may overlap;
+    /// the last one to end sends everything collected as one request, on the terminating thread.
+    /// </summary>
+    public void DeferReloads(Lifetime lifetime)
+    {
+      lifetime.Bracket(() => { lock (myDeferralLock) myDeferralCount++; }, EndDeferral);
+    }
+
+    private void EndDeferral()
+    {
+      bool reloadSolution;
+      List<VirtualFileSystemPath> locations;
+      lock (myDeferralLock)
+      {
+        if (--myDeferralCount > 0) return;
+        reloadSolution = myIsSolutionReloadDeferred;
+        locations = myDeferredLocations.ToList();
+        myIsSolutionReloadDeferred = false;
+        myDeferredLocations.Clear();
+      }
+
+      if (reloadSolution || locations.Count > 0)
+        RequestReload(reloadSolution, locations);
+    }
+
+    private void RequestReload(bool reloadSolution, IEnumerable<VirtualFileSystemPath> locations)
+    {
+      lock (myDeferralLock)
+      {
+        if (myDeferralCount > 0)
+        {
+          myIsSolutionReloadDeferred |= reloadSolution;
+          myDeferredLocations.UnionWith(locations);
+          return;
+        }
+      }
+
+      // Both calls are fire-and-forget: the returned work is not awaited, and the string only
+      // labels the reload. A solution reload covers the projects, so it sends no locations.
+      if (reloadSolution)
+        myProjectModelSynchronizerFromDiskFrontToBackInterop.SynchronizeProjectsAsync("Reload solution and projects on file system change", EmptyList<VirtualFileSystemPath>.Instance);
+      else
+        myProjectModelSynchronizerFromDiskFrontToBackInterop.SynchronizeProjectsAsync("Reload projects on file system change", locations.ToList());
     }
   }
 }
